Level64_14 sets its walls, entry blocker and exit by hand-picked pixel numbers over three art layers, and nothing says so when those stop agreeing. If a layer is exported at another size, or a piece is moved so that a hole opens above or below the blocker or the exit, the room loads silently and the fault only shows up in play. In debug builds, loading the room should write a debug line naming the layer or piece and the sizes involved. A room that lines up should stay quiet, and its layout and release behaviour must not change.

The room is assembled from bare numbers. customLoadContent loads three textures and then adds walls, a blocking volume and a room changer whose positions only make sense relative to each other and to the art. The agreement between them is recorded in comments: the left-edge entry runs from 513 to 731 and the blocking volume fills it, and the opening under the ceiling piece is filled by the exit from 132 to 456. Nothing in the code looks at whether that is still so.

Two things can drift. The art can change size without any C# changing, because Load accepts whatever the content project holds under that name. And someone can nudge one wall without following the sum through to its neighbour. Both give a room that loads normally and is wrong, either with collision that no longer sits on the picture or with a hole beside the blocker or the exit. I want both to announce themselves at load time.

For the art, I compare each texture's Width and Height with the room's Length and Height and write a line when either differs. With a room of 1650 by 900, an L6S2_Conc exported at 1600 by 900 passes unnoticed today; with the check, the output reads "Level64_14: L6S2_Conc is 1600 x 900 but the room is 1650 x 900". I use inequality rather than only "too small", since a larger export probably means a rescaled picture, and then the walls are off as well. Whether all three current layers really have the room's size still has to be checked by loading the room once; if one is larger on purpose, its call should go.

For the openings, I measure the space between the piece above, the filler and the piece below. The entry block ends at 242 + 270 = 512, the blocker covers 513 to 731 and the floor starts at 732, so it leaves 1 pixel on each side. The ceiling piece ends at 58 + 73 = 131, the exit covers 132 to 456 and the right-hand wall starts at 458, so that leaves 1 above and 2 below. These seams are evidently accepted, so the check must tolerate 2 pixels, or it would complain about the room as it stands.

Suppose the exit's height becomes 300 instead of 324. Its bottom is then 432, and 26 pixels stay open above the wall at 458. Under the present lines nothing happens at load. Under the new ones the output says "Level64_14: the exit leaves 1 px open above and 26 px open below". Both gaps are printed even if only one is too wide, because the usual cause is a shift, and seeing the two numbers together shows it.

A check on a second copy of the numbers would be worthless, as the copy would drift in its own right. So the six pieces that matter become Rectangle locals, and the same locals feed both the factory calls and the check. The values and the order of the roomList.Add calls stay as they are. The two walls between the entry block and the ceiling piece touch neither opening, so they keep their literals. The factory methods now receive int variables where they received int literals; that compiles for int or float parameters, which is probably what they take, and the build settles it.

I prefer a debug line to an exception. A misaligned seam is worth knowing about, but a designer halfway through moving walls should still be able to run the room. Both helpers carry Conditional("DEBUG"), so a release build drops the calls and their arguments entirely. Logging every size on every load would be the other simple option, but lines that always appear soon go unread.

An overlap gives a negative gap and is not reported. A filler that reaches into a wall still closes its opening, which is the only thing this check vouches for. It also looks at vertical gaps only, so a piece shifted sideways goes unnoticed; I accept that, since both openings are described by their vertical spans.

What to pin down by hand in a debug build: no opening message with the present numbers, one message naming the exit when its height drops to 300, and one naming the entry blocker when its height drops from 218 to 200, which leaves 19 pixels below. Level64_13 sends players here by name to (55, 580), and neither the name nor the floor they land on moves, so that route should behave as before.

@@ -5,6 +5,7 @@
  * belongs to as its last argument.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +41,11 @@
             TEXTURE1 = game.worldContent.Load<Texture2D>("Levels\\Level 6-1\\L6S2_BG");
             TEXTURE2 = game.worldContent.Load<Texture2D>("Levels\\Level 6-1\\L6S2_Conc");
             TEXTURE3 = game.worldContent.Load<Texture2D>("Levels\\Level 6-1\\L6S2_Ground");
+            // All three layers are drawn from (0, 0) and the walls are placed by hand to match them,
+            // so a layer of another size than the room means that the walls no longer fit the art.
+            reportArtSize("L6S2_BG", TEXTURE1);
+            reportArtSize("L6S2_Conc", TEXTURE2);
+            reportArtSize("L6S2_Ground", TEXTURE3);
             // Set to null so that this room shows no overlay, whatever an earlier room left there.
             game.Overlay = null;
 
@@ -52,24 +58,55 @@
 
             // This block ends at y 512 (242 + 270) and the floor starts at 732, so the left-edge
             // entry runs from 513 to 731; the blocking volume below fills exactly that span.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 242), 427, 270, walls));
+            Rectangle entryBlock = new Rectangle(0, 242, 427, 270);
+            Rectangle ceiling = new Rectangle(1111, 58, 539, 73);
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(entryBlock.X, entryBlock.Y), entryBlock.Width, entryBlock.Height, walls));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(385, 58), 156, 182, walls));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(481, 0), 671, 57, walls));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1111, 58), 539, 73, walls));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(ceiling.X, ceiling.Y), ceiling.Width, ceiling.Height, walls));
 
             // The ceiling piece above ends at y 131 and this wall starts at 458, which leaves the
             // opening that the exit fills from 132 to 456.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1483, 458), 167, 442, walls2));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 732), 1482, 168, walls2));
+            Rectangle rightWall = new Rectangle(1483, 458, 167, 442);
+            Rectangle floor = new Rectangle(0, 732, 1482, 168);
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(rightWall.X, rightWall.Y), rightWall.Width, rightWall.Height, walls2));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(floor.X, floor.Y), floor.Width, floor.Height, walls2));
 
             // The way back is shut, as in the other escape rooms; players from Level64_13 land at
             // (55, 580), just right of it.
-            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(0, 513), 32, 218));
+            Rectangle blocker = new Rectangle(0, 513, 32, 218);
+            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(blocker.X, blocker.Y), blocker.Width, blocker.Height));
 
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1618, 132), 32, 324, "Level64_15", new Vector2(60, 400), true));
+            Rectangle exit = new Rectangle(1618, 132, 32, 324);
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(exit.X, exit.Y), exit.Width, exit.Height, "Level64_15", new Vector2(60, 400), true));
+
+            reportOpening("entry blocker", entryBlock, blocker, floor);
+            reportOpening("exit", ceiling, exit, rightWall);
 
             // Runs last, once roomList holds every entity of the room.
             base.LoadContent();
         }
+
+        // Debug builds only: names an art layer whose size differs from the room's.
+        [Conditional("DEBUG")]
+        private void reportArtSize(String layer, Texture2D art)
+        {
+            if (art.Width != Length || art.Height != Height)
+                Debug.WriteLine("Level64_14: " + layer + " is " + art.Width + " x " + art.Height
+                    + " but the room is " + Length + " x " + Height);
+        }
+
+        // Debug builds only: names a piece that no longer fills the opening between two walls.
+        [Conditional("DEBUG")]
+        private void reportOpening(String piece, Rectangle above, Rectangle filler, Rectangle below)
+        {
+            // The pieces are laid with seams of one or two pixels; only a wider gap is a mistake.
+            const int seam = 2;
+            int gapAbove = filler.Top - above.Bottom;
+            int gapBelow = below.Top - filler.Bottom;
+            if (gapAbove > seam || gapBelow > seam)
+                Debug.WriteLine("Level64_14: the " + piece + " leaves " + gapAbove
+                    + " px open above and " + gapBelow + " px open below");
+        }
     }
 }
